When the backend answers a details request without an error but also without a display list, the rentables result gives no sign of it. The missing piece is quietly passed on as null, so whoever reads the result cannot tell an incomplete reply from a category that really has nothing to rent.

Let the result report whether the reply held a display list and, if not, which part was absent: the response body, the title group or the list itself. A result that carries an error should say that this was not looked at. Rentables and errors must stay as they are today.

The constructor treats a reply as good as soon as ConvertToError gives null, and then hands it to ConvertValidResponse. That method walks down to the display list with null-conditionals, and its comment says outright that a missing response, title group or list is meant to reach the converter as null instead of throwing. That leniency is deliberate and I want to keep it. The trouble is that the knowledge of what was missing is lost at that very point: it exists for one expression and is never recorded on the result.

Take a reply with no error whose title group is null. Today the first element of the tuple is null, the converter gets it together with the category id and the extra media configurations, and Rentables becomes whatever the converter makes of a null list, probably null or an empty collection. Now take a reply whose display list is there but has no entries. The tuple carries an empty list, and Rentables is probably an empty collection. Depending on the converter these two may look identical, and even if they differ, a null Rentables would not explain which level of the reply was absent.

I add a DisplayListStatus property with a small nested enum, DisplayListState, as its type. For the first reply it is TitleGroupMissing, for the second it is Present, while Rentables comes out of the same converter call with the same arguments in both cases. A plain boolean would be shorter, but it would merge cases that a caller may want to judge differently. A body that never arrived looks like a fault, whereas an absent title group may simply be how the backend says that there are no titles. I can't settle that from here, so the result should report the fact and leave the verdict to its reader.

The other obvious route is to turn a missing list into an Error. I reject it because it changes what callers get: a reply that passes as valid today would suddenly fail, and the existing comment shows that tolerance is intended. Changing the converter to signal the gap is no better, since the list is the only part of the reply it receives and by then the level at which the chain broke is already gone.

The check lives in its own protected virtual method next to ConvertValidResponse, DetermineDisplayListStatus. ConvertValidResponse is itself overridable, so a subclass that reads its list from somewhere else needs a way to keep the status truthful as well. The method follows the same null-conditional chain, from the outside in, and returns at the first level that is null. A null outer response is folded into ResponseMissing, because for a reader it means the same as an absent body. The constructor sets the status before it converts, so an override of ConvertValidResponse can already consult it.

For the error case I rely on the enum's first member, NotChecked, being the default value. When ConvertToError returns an error, the branch that sets the status is skipped, and the property stays NotChecked. The constructor that takes only an error never sets it either, so it ends up the same without being touched. This matters because an error reply may well lack a list too, and reporting it as missing would suggest a second, separate problem.

Present deliberately says nothing about how many entries the list has. An empty list is a complete answer, and Rentables already speaks for its contents. The catalog service builds these results with five arguments, sometimes with null for the extra media configurations. The constructor's parameters do not change, so those calls keep compiling, and a null there has no influence on the status.

Tests should pin one reply for each level: no body, no title group, no list, an empty list and a filled list, expecting ResponseMissing, TitleGroupMissing, ListMissing, Present and Present. Two more should expect NotChecked, one for a reply with an error and one for the constructor that takes an error alone. It is also worth asserting that the converter still receives null for the incomplete replies, so that nobody later uses the status as a reason to skip the conversion.

@@ -2,7 +2,8 @@
  * Adapts a backend details reply into the rentable items of one category. The constructor converts
  * the reply's error first. It converts the display list only when no error results, pairing it
  * with the category's id and the extra media configurations. A second constructor carries an error
- * alone, with no HTTP response recorded.
+ * alone, with no HTTP response recorded. DisplayListStatus tells whether an error-free reply held a
+ * display list at all, so that an incomplete reply can be told from an empty category.
  */
 #region Using Directives
 
@@ -23,6 +24,32 @@
 {
     public class GetRentablesResult : Bellelin.TV.Services.CatalogService.Base.GetRentablesResult
     {
+        #region Properties
+
+        /// <summary>
+        /// Tells how far down the reply the display list could be followed.
+        /// </summary>
+        public enum DisplayListState
+        {
+            /// <summary>The result carries an error, so the reply was not examined.</summary>
+            NotChecked,
+            /// <summary>The reply has no response body.</summary>
+            ResponseMissing,
+            /// <summary>The response body has no title group.</summary>
+            TitleGroupMissing,
+            /// <summary>The title group has no display list.</summary>
+            ListMissing,
+            /// <summary>The display list is there, though it may be empty.</summary>
+            Present
+        }
+
+        /// <summary>
+        /// Whether the reply held a display list and, if not, which part of it was absent.
+        /// </summary>
+        public DisplayListState DisplayListStatus { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -40,6 +67,7 @@
             Error = ConvertToError(result);
             if (Error == null)
             {
+                DisplayListStatus = DetermineDisplayListStatus(result);
                 Rentables = ConvertValidResponse(result, extraMediaConfigurations, category);
             }
         }
@@ -65,6 +93,24 @@
             // list reach the converter as null instead of throwing here.
             return TV.BTAIntegration.Converters.ConverterFactory.GetDetailsResultToRentablesConverter.Convert(Tuple.Create(result?.Response?.BTAResponse?.G_Titles?.DisplayList, category.Id, extraMediaConfigurations));
         }
+
+        /// <summary>
+        /// Must look at the same list that ConvertValidResponse converts; override both together.
+        /// </summary>
+        protected virtual DisplayListState DetermineDisplayListStatus(Bellelin.BTA.Services.TaskBased.GetDetailsResult result)
+        {
+            if (result?.Response?.BTAResponse == null)
+            {
+                return DisplayListState.ResponseMissing;
+            }
+            if (result?.Response?.BTAResponse?.G_Titles == null)
+            {
+                return DisplayListState.TitleGroupMissing;
+            }
+            return result?.Response?.BTAResponse?.G_Titles?.DisplayList == null
+                ? DisplayListState.ListMissing
+                : DisplayListState.Present;
+        }
         #endregion
     }
 }
